When a connection callback throws while a reply is being handled, the payload in that reply is never delivered, and the same connection change is announced again on the next reply. A throwing callback should cost neither: the payload still goes out, and each change is announced once, even if its callback failed. The exception must still reach the caller; if payload handling also throws, that later exception surfaces instead.

HandleData runs ParseStatus and then ParsePayload, and holds both results in locals so that a failed status parse does not stop the payload from being dispatched. That only covers a parse that returns false. ParseStatus also calls NotifyConnectionChange, which ends in user code such as OnConnected, and an exception from there leaves HandleData before ParsePayload is reached. The factory passes in whatever InputDeviceDelegate it is given, so I can't assume those callbacks are well behaved. The data in that reply is then lost to the application, probably for good if the printer does not send it again.

The second half of the problem is in ParseStatus. It stores lastState only after NotifyConnectionChange returns, so a throwing callback leaves the old value behind. Take a first reply with HasWarning true and some payload bytes, and an OnConnected that throws. Today lastState stays null and the payload is skipped; a second reply with HasWarning true compares null with true again and raises OnConnected again. With the new order, lastState is already true when OnConnected throws, the payload is still parsed and dispatched, and the second reply compares true with true and announces nothing. The same holds in the other direction: going from true to false with a throwing OnDisconnected currently keeps true, and will keep false.

I put ParsePayload in a finally block rather than catching the exception. Swallowing it would hide a fault in the application's callback, and routing it through the communication error callback would mislabel it, because nothing went wrong with the printer. With finally, the exception carries on to whoever called HandleData, just later. Swapping the two parses would be shorter, but it would deliver data before the connection callback on every ordinary reply, and applications may rely on the present order.

There are two consequences to accept. If the payload step throws as well, its exception replaces the one from the status step, which is how finally behaves in C#; I note that in the comment instead of inventing a combined exception type that callers do not expect. Also, a callback that failed is not called again for the same state. The delegate has already been told once, and retrying only by accident of assignment order is not a retry policy. The return value is unaffected when nothing throws: it is still true only when both parses succeed.

A test should use a delegate whose OnConnected throws, feed a reply with HasWarning true and a non-empty payload, and check that the payload arrives and that the exception still comes out. A second identical reply should then raise no connection callback. Another case should make both callbacks throw and expect the payload one, and a plain reply should confirm that the connection callback still precedes the data.

@@ -93,8 +93,20 @@
             // Both parsers always see the whole reply. The results are held in locals before they
             // are combined, so a failed status parse does not stop the payload from being
             // dispatched. The call succeeds only when both parses do.
-            bool statusParsed = this.ParseStatus(data);
-            bool payloadParsed = this.ParsePayload(data);
+            bool statusParsed;
+            bool payloadParsed;
+            try
+            {
+                statusParsed = this.ParseStatus(data);
+            }
+            finally
+            {
+                // A connection callback may throw. The payload of this reply is still dispatched
+                // before that exception reaches the caller. If this step throws too, its exception
+                // replaces the earlier one.
+                payloadParsed = this.ParsePayload(data);
+            }
+
             return statusParsed && payloadParsed;
         }
 
@@ -103,10 +115,14 @@
             ParseResult2 result = this.statusParser.ParseStatusB(data, data.Length);
             if (result.ReturnCode == ParseResult.Success)
             {
-                // Example: lastState is null and HasWarning is true, so null != true, OnConnected
-                // fires and lastState becomes true.
-                this.NotifyConnectionChange(this.lastState, this.statusParser.HasWarning);
-                this.lastState = this.statusParser.HasWarning;
+                // The new state is stored before the callback runs, so a callback that throws does
+                // not cause the same change to be announced again on the next reply.
+                // Example: lastState is null and HasWarning is true, so lastState becomes true and,
+                // as null != true, OnConnected fires.
+                bool? previous = this.lastState;
+                bool current = this.statusParser.HasWarning;
+                this.lastState = current;
+                this.NotifyConnectionChange(previous, current);
             }
 
             return result.ReturnCode == ParseResult.Success;
